Star grading has almost no coverage. The result screen is only checked after the one-star Easy win, and only its first two stars. No test ties a level's star thresholds to the number of stars lit, to the grade saved, to the stars on the level list or to the home star total. Nothing checks that replaying a won level with fewer stars keeps the best grade on screen. We want the tests to show that the thresholds in a level file, the result screen, the saved grade, the list items and the home total all agree. That includes a replay that scores below the best grade.

Today the result-screen theory always writes the same Easy level into the test's copy and wins it. The level is a constant JSON string with star_one 5, star_two 15 and star_three 25. The comment says the win scores 10 points, so only the first star can light. The test then checks that star_00 starts off, waits for the fade, and compares star_00 and star_01 against "sp_star_on" and "sp_star_off". star_02 is never looked at, and the grade the win produced is never read back. Any bug that lit the third star regardless of score would pass as long as the second star stayed dark. So would one that saved a different grade from the one shown.

The level list test has the same gap. It saves grade 2 on 1001 and checks only that star_01 of item "0" is on and star_02 is off. It never checks an item with one star, the home item with none, or a locked item. ProgressSurvivesRestart checks the "lb_starcount" text on the home screen and the grades from GetGarde. It never looks at the list, so nothing links the stored grades to what the list draws.

The root cause is that the file can only produce levels with one fixed set of thresholds. Easy and Sturdy are literal constants, and the thresholds are buried in their JSON. To get a result screen with two or three stars, a test needs a level whose thresholds sit below the same 10-point score. I want a small builder that produces the same JSON shape as the editor saves, with the row, the block's health and the three thresholds as parameters. star_max stays 30 and bullet stays 3.

With that builder, Easy and Sturdy become values the builder produces rather than hand-typed literals. They must stay byte-for-byte the same as today: row "2", health "1", thresholds 5, 15, 25 for Easy, and row "8", health "99" for Sturdy. Every existing test keeps exactly the level it has now. They have to become static readonly fields, because a const cannot call a method. That is safe because neither is used inside an attribute. Each is only passed to Game. I check the concatenation carefully against the old literal. The quotes around row and health stay, the thresholds stay as bare numbers, and the trailing star_max and bullet fields stay in the same order.

Second, I want one helper that counts lit stars on any component holding star_00, star_01 and star_02. It builds on the existing Sprite helper and counts the sprites named "sp_star_on". The result screen and a MapGarde list item both use those child names. The list test already reads star_01 and star_02 of a MapGarde, with star_00 as the first star by the comment "lights its second star but not its third". The result test reads star_00 and star_01, so star_02 is the third child on both. A single count is easier to compare against a grade than three sprite names. I keep the existing sprite-by-sprite assertions and add the count next to them, so no check gets looser.

The main new case is a theory over thresholds. For (5, 15, 25) the 10-point win passes only star_one and should light 1 star. For (5, 8, 25) it passes 5 and 8 but not 25, which gives 2. For (2, 4, 8) it passes all three, which gives 3. I avoid any threshold equal to 10, because the lines here do not say whether reaching a threshold exactly counts, and I do not want to pin that down by guessing.

Each case starts from home 1001 with that level written over level_1001. It checks that no star is lit before the fade and that the expected count is lit after it. Then it presses btn_back to reach the list. Only after that does it read GetGarde("1001", 0), GetAllStarCount, and the "0" item's lit count. The grade is probably saved when the result appears, but reading it after leaving the screen does not depend on that timing. The win must also unlock 1002 at grade 0. Finally btn_home returns to the home screen, which must show "lb_starcount" as the count over 90.

The replay case is the one users would notice. A player who earned three stars and replays badly should still see three. The existing SaveGarde test proves this only at the archive level, with best grade 2 kept over a later 1. It never goes through a real replay. I start from home 1002 with Easy over 1001, which gives grade 1 from Game's seeding. Then I raise 1001 to grade 3 with SaveGarde and call Start so the game reads it back. Home must show "3/90" and item "0" three stars.

After that, clicking item "0" starts 1001 again and the Easy win lights one star on the result screen. After btn_back the grade, the PlayerPrefs "1001" key, the list item and the total must all still say 3. I also expect PlayCount_1001 to reach 3: the seeding save, the raise, and the in-game win. That holds because the real win probably goes through SaveGarde, which counts every save. Pass_1001 should stay 1 and ThreeStarPass_1001 should stay 2, since both record plays until a first event that already happened. HomeMapTemplate should stay 1002.

A third theory seeds several grades straight through SaveGarde and checks the home screen and list against them. "2 4 1" gives 2 + 3 + 1 = 6, because grade 4 counts as 3 stars, as the SaveGarde test already relies on. The home level is then Level 4. "3 3 3" gives 9, also with home at Level 4. "1 0" gives a total of 1 with home at Level 2, because grade 0 is a loss that unlocks nothing further. The list items up to two past the saved ones must light the saved grade capped at 3, or 0 when nothing is saved. That covers the home item and a locked one. The GA-SatrAllCount key must match the total.

I also sharpen two existing tests. The result theory gains the lit count before and after the fade, plus the saved grade of 1 for the home key once its button has been pressed. Every row wins Easy from a fresh home level, so 1 holds for all of them. The list test gains counts for items "0", "1", "10" and "11", which are 2, 1, 0 and 0. ProgressSurvivesRestart opens the list after its grade checks and expects 1, 3, 0 and 0 on items "0" through "3". That is harmless, because the next thing it does that depends on screens is another Start.

The file's opening comment describes Game as overwriting levels "with Easy or Sturdy" and lists what the tests cover. Both statements become incomplete, so I update the comment to mention levels built with their own thresholds and the new star coverage. Nothing outside this file changes. The test names, the Game and Win helpers, and the Easy and Sturdy names all stay available as before.

@@ -1,11 +1,13 @@
 /*
  * Drives whole screens through TestGame. Game seeds progress by saving a win with SaveGarde for
- * every level before the home level, can overwrite level files with Easy or Sturdy, then starts
- * the game. Win fires straight up until a MapResult appears. The tests cover the result screen,
- * the level list with its scrolling and boss choice, the pause and home settings panels, progress
- * kept across restarts, SaveGarde's bookkeeping and the ads paths. They check the game's log
- * lines, PlayerPrefs keys and Show's text, and several call Start again on the same game to see
- * state read back from PlayerPrefs.
+ * every level before the home level, can overwrite level files with Easy, Sturdy or any level
+ * that Level builds with its own star thresholds, then starts the game. Win fires straight up
+ * until a MapResult appears. The tests cover the result screen and how many stars it lights for a
+ * level's thresholds, the best grade kept when a won level is replayed, the stars on the level
+ * list and the home total, the level list with its scrolling and boss choice, the pause and home
+ * settings panels, progress kept across restarts, SaveGarde's bookkeeping and the ads paths. They
+ * check the game's log lines, PlayerPrefs keys and Show's text, and several call Start again on
+ * the same game to see state read back from PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -16,11 +18,19 @@
 
 public class ScreenTests
 {
-    // One block of health 1 straight ahead: the first volley wins. Written into the test's copy as the editor saves levels.
-    const string Easy = "{\"root\":[{\"row\":\"2\",\"data\":[{\"endlong\":\"5\",\"health\":\"1\",\"type\":\"1\"}]}],\"star_one\":5,\"star_two\":15,\"star_three\":25,\"star_max\":30,\"bullet\":3}";
+    // A level of one block in `row` with `health`, straight ahead, and the three star thresholds
+    // given. Written into the test's copy as the editor saves levels.
+    static string Level(string row, string health, int one, int two, int three)
+    {
+        return "{\"root\":[{\"row\":\"" + row + "\",\"data\":[{\"endlong\":\"5\",\"health\":\"" + health + "\",\"type\":\"1\"}]}]" +
+            ",\"star_one\":" + one + ",\"star_two\":" + two + ",\"star_three\":" + three + ",\"star_max\":30,\"bullet\":3}";
+    }
+
+    // One block of health 1 straight ahead: the first volley wins.
+    static readonly string Easy = Level("2", "1", 5, 15, 25);
 
     // One block of health 99: no volley breaks it.
-    const string Sturdy = "{\"root\":[{\"row\":\"8\",\"data\":[{\"endlong\":\"5\",\"health\":\"99\",\"type\":\"1\"}]}],\"star_one\":5,\"star_two\":15,\"star_three\":25,\"star_max\":30,\"bullet\":3}";
+    static readonly string Sturdy = Level("8", "99", 5, 15, 25);
 
     // A game whose home level is `home` (every level before it won through SaveGarde), with the levels `keys` replaced by `level`.
     static TestGame Game(string home, string level, params string[] keys)
@@ -57,6 +67,11 @@
     static T In<T>(Component c, string name) where T : Component { return WJUtils.FindComponent<T>(c.gameObject, name); }
     static string Sprite(Component c, string name) { return In<Image>(c, name).sprite.name; }
     /// <summary>
+    /// How many of the three stars, star_00 to star_02, show "sp_star_on" on a result screen or a
+    /// list item.
+    /// </summary>
+    static int Lit(Component c) { return new[] { "star_00", "star_01", "star_02" }.Count(s => Sprite(c, s) == "sp_star_on"); }
+    /// <summary>
     /// The fourth space-separated field of an end line is the end type, as in "levelEnd 0 4" for a
     /// reset.
     /// </summary>
@@ -77,9 +92,12 @@
             MapResult result = Win(game);
             // The stars start off and light only after the fade-in.
             Assert.Equal("sp_star_off", Sprite(result, "star_00"));
+            Assert.Equal(0, Lit(result));
             game.Wait(1); // the fade-in, on unscaled time, blocks input for 0.9 s
-            // Easy's 10-point win passes star_one at 5 but not star_two at 15.
+            // Easy's 10-point win passes star_one at 5 but not star_two at 15, so only one of the
+            // three stars lights.
             Assert.Equal(new[] { "sp_star_on", "sp_star_off" }, new[] { Sprite(result, "star_00"), Sprite(result, "star_01") });
+            Assert.Equal(1, Lit(result));
             Assert.Equal("Level " + temp.MapIndex, In<Text>(result, "tx_level").text);
             Assert.Equal(temp.IsBossMap, In<RectTransform>(result, "showboss").gameObject.activeSelf);
             if (temp.IsBossMap) Assert.Equal(BossTemplate.Tem(temp.UnLockBossID).IconName, Sprite(result, "bossIcon"));
@@ -92,7 +110,69 @@
             // An ads line is logged only when Next is pressed from 1010. That interstitial is not
             // ready, and the game still goes on to Level 11.
             Assert.Equal(log != null && log.Contains("ads"), game.Logged("[MT] ads"));
+            // The one-star win is saved as grade 1 for the home level.
+            Assert.Equal(1, GameArchives.GetGarde(key, 0));
             Assert.Contains(screen, game.Show());
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 15, 25, 1)]
+    [InlineData(5, 8, 25, 2)]
+    [InlineData(2, 4, 8, 3)]
+    public void ResultLightsTheStarsWhoseThresholdsTheWinPassesAndSavesThatGrade(int one, int two, int three, int stars)
+    {
+        // The same one-block level as Easy scores 10 points; only the thresholds move below it.
+        using (TestGame game = Game("1001", Level("2", "1", one, two, three), "1001"))
+        {
+            MapResult result = Win(game);
+            Assert.Equal(0, Lit(result));
+            game.Wait(1);
+            Assert.Equal(stars, Lit(result));
+            game.Run("click btn_back");
+            game.Wait(2);
+            // Read after leaving the result screen: the grade, the total and the list item agree
+            // with the stars lit, and the win unlocked the next level.
+            Assert.Equal(stars, GameArchives.GetGarde("1001", 0));
+            Assert.Equal(stars, GameArchives.GetAllStarCount());
+            Assert.Equal(0, GameArchives.GetGarde("1002", 0));
+            Assert.Equal(stars, Lit(game.Find<MapGarde>("0")));
+            game.Run("click btn_home");
+            game.Wait(2);
+            Assert.Contains("lb_starcount \"" + stars + "/90\"", game.Show());
+        }
+    }
+
+    [Fact]
+    public void ReplayingAWonLevelForFewerStarsShowsThatPlayButKeepsTheBestGrade()
+    {
+        // Game saves grade 1 on 1001 and makes 1002 home; 1001 is Easy, a one-star win.
+        using (TestGame game = Game("1002", Easy, "1001"))
+        {
+            // Raising 1001 to grade 3 and restarting makes the game read the best grade back.
+            GameArchives.SaveGarde(MapTemplate.Tem("1001"), 3);
+            game.Start();
+            game.Wait(1);
+            Assert.Contains("lb_starcount \"3/90\"", game.Show());
+            game.Run("click btn_maplist");
+            game.Wait(2);
+            Assert.Equal(3, Lit(game.Find<MapGarde>("0")));
+            game.Run("click 0");
+            game.Wait(1.5f);
+            MapResult result = Win(game);
+            game.Wait(1);
+            // The result screen shows this play's single star, not the best grade.
+            Assert.Equal(1, Lit(result));
+            game.Run("click btn_back");
+            game.Wait(2);
+            Assert.Equal(3, GameArchives.GetGarde("1001", 0));
+            Assert.Equal(3, PlayerPrefs.GetInt("1001"));
+            Assert.Equal(3, GameArchives.GetAllStarCount());
+            Assert.Equal(3, Lit(game.Find<MapGarde>("0")));
+            // The replay counts as a play, but the first win and first three stars stay where
+            // they were reached.
+            Assert.Equal(new[] { 3, 1, 2 }, new[] { "PlayCount_1001", "Pass_1001", "ThreeStarPass_1001" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+            Assert.Equal("1002", GameArchives.HomeMapTemplate.key);
         }
     }
 
@@ -124,6 +204,8 @@
             MapGarde first = game.Find<MapGarde>("0");
             // Grade 2 on 1001 lights its second star but not its third.
             Assert.Equal(new[] { "sp_star_on", "sp_star_off" }, new[] { Sprite(first, "star_01"), Sprite(first, "star_02") });
+            // Grade 1 on 1002 lights one star; the unplayed home 1011 and the locked 1012 light none.
+            Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { "0", "1", "10", "11" }.Select(i => Lit(game.Find<MapGarde>(i))));
             // The list opens scrolled so the home level's item is in view.
             Assert.True(game.Find<RectTransform>("Scroll View").ScreenRect().Contains(game.Find<RectTransform>("10").ScreenRect().center));
             Assert.Equal(new[] { 1.4f, 1f, 1f }, new[] { "1001", "1003", "1004" }.Select(k => game.Find<RectTransform>(k).localScale.x)); // only the selected boss is enlarged
@@ -307,6 +389,10 @@
             // Grades read 1 and 3 for the won levels, 0 for 1003 (unlocked but unplayed) and -1
             // for 1004, which is locked.
             Assert.Equal(new[] { 1, 3, 0, -1 }, new[] { "1001", "1002", "1003", "1004" }.Select(k => GameArchives.GetGarde(k, 0)));
+            // The list draws the same grades as stars; the unplayed and the locked level show none.
+            game.Run("click btn_maplist");
+            game.Wait(2);
+            Assert.Equal(new[] { 1, 3, 0, 0 }, new[] { "0", "1", "2", "3" }.Select(i => Lit(game.Find<MapGarde>(i))));
             Assert.True(GameArchives.IsUnLockBoss("1001"));
             Assert.Equal("1001", GameArchives.SelectBossTempKey);
             Assert.Equal(1, GameArchives.LoginTimes);
@@ -317,6 +403,33 @@
             // A later save with a lower grade leaves the stored DrawLength as it was.
             GameArchives.SaveGarde(MapTemplate.Tem("1002"), 1);
             Assert.Equal(12.5f, PlayerPrefs.GetFloat("DrawLength_1002"));
+        }
+    }
+
+    [Theory]
+    [InlineData("2 4 1", 6, 4)]
+    [InlineData("3 3 3", 9, 4)]
+    [InlineData("1 0", 1, 2)]
+    public void HomeTotalAndListStarsFollowTheSavedGrades(string grades, int total, int home)
+    {
+        using (TestGame game = new TestGame())
+        {
+            // Saves the grades in order from 1001. Grade 4 counts as 3 stars, and grade 0 is a
+            // loss that unlocks nothing further.
+            int[] saved = grades.Split(' ').Select(int.Parse).ToArray();
+            for (int i = 0; i < saved.Length; i++) GameArchives.SaveGarde(MapTemplate.Tem((1001 + i).ToString()), saved[i]);
+            game.Start();
+            game.Wait(1);
+            Assert.Equal(total, GameArchives.GetAllStarCount());
+            Assert.Equal(total, PlayerPrefs.GetInt("GA-SatrAllCount"));
+            string screen = game.Show();
+            Assert.Contains("lb_starcount \"" + total + "/90\"", screen);
+            Assert.Contains("tx_level \"Level " + home + "\"", screen);
+            game.Run("click btn_maplist");
+            game.Wait(2);
+            // Each saved item lights its grade, at most 3; the two items after them light none.
+            for (int i = 0; i < saved.Length + 2; i++)
+                Assert.Equal(i < saved.Length ? Math.Min(saved[i], 3) : 0, Lit(game.Find<MapGarde>(i.ToString())));
         }
     }
 
